When a change to the inactivity lock, quick return or PIN entry timeout fails to reach the server, the settings view carries on as if it had worked. The cached settings and the hour and minute fields keep the rejected value, and choosing the same time again sends nothing, so the user cannot retry. A timeout should count as changed only once the server accepts it. After a failed update the fields should return to the last accepted time, and the same choice should be sendable again. Quick successive changes must still behave sensibly, and invalid entries should stay as typed.

The three timeout handlers share one flow. Each parses the hour and minute fields into seconds, compares the result with the cached Settings value, writes the new number into that cache, awaits APICalls.SetSetting and then reports result.Succeeded through ShowGrowlMessage. The weak point is the order: the cache is changed before anyone knows whether the server took the value, and nothing undoes it afterwards.

Take an inactivity timeout cached as 3600 seconds. The user picks 1 hour 30 minutes, which parses to 5400. That differs from 3600, so the cache becomes 5400 and the request goes out. If it fails, the failure is reported, but the cache still says 5400 and the fields still show 1 and 30. When the user picks the same time again, the handler compares 5400 with 5400 and does nothing: no request and no message. Until a settings event replaces the cached Settings, the only way out is to choose a different time first.

An exception from SetSetting leaves the same state behind. The cache has already been overwritten when the await throws, and the handler has no code to put it back. Whatever I do has to cover both a result that says no and a call that never returns a result.

The smallest idea is to remember the old value and write it back on failure. That works for a single request and goes wrong with two. From 3600, the user picks 5400 and then 6300 before the first answer arrives. The second call would remember 5400 as its old value, although nobody has accepted it. If both fail, the rollback lands on 5400, a time the server never took.

So I turn it round: the cache is written only when the server has accepted the value, which means it always holds something confirmed. On its own that breaks another case. With 3600 cached and 5400 on its way, a user who goes back to 3600 would be compared with the cache, found equal, and nothing would be sent, leaving the server on 5400. The comparison therefore needs to use the newest value sent, and fall back to the cache only when nothing is outstanding.

That calls for a little state per timeout: the newest value awaiting an answer, plus a way to tell whether a given answer belongs to it. I put this in a small private nested class, PendingTimeout, with one instance for each of the three timeouts. Begin records the seconds and hands out a request number, and Complete clears the value only if that number is still the newest. A number is safer than comparing seconds, because 5400, 6300 and 5400 again would otherwise let the first answer clear the state of the third request.

The sending part is the same for all three, so it moves into one method, SendTimeoutAsync. It takes the pending state, the setting name, the seconds, the label for the message, an action that stores the accepted value and an action that refills the fields. The handlers keep their own parsing and comparison, since those differ: the quick return and PIN handlers pass a minimum of 0, the PIN handler builds its text from hours only, and the inactivity handler relies on the default minimum of 60 seconds.

With the new flow, the first example ends differently. 5400 is sent while the cache stays at 3600. On failure the pending value is cleared, the fields are refilled from 3600 and show 1 and 0, and the failure is reported. Picking 1 hour 30 minutes again compares 5400 with 3600 and sends it. If that is accepted, the cache becomes 5400 and the fields are left alone, because they already show it.

Now the two quick changes. 5400 goes out, then 6300, and the first one fails. Its number is no longer the newest, so 6300 stays pending, the fields keep 1 and 45, and only the message appears. If 6300 then fails as well, the fields go back to 3600. If instead the first succeeds and the second fails, the cache holds 5400 and the fields return to 1 and 30. Should the older answer arrive last, after nothing is pending any more, the fields are refilled from the cache so the two cannot drift apart. When two successes come back in the wrong order, the cache may briefly hold the older one; a later settings refresh from the server should probably put that right.

The helpers that split seconds into hours and minutes need to know about pending values too. They probably also run when fresh settings arrive, and such an arrival during a request would still carry the old time. Reading only the cache would make the fields jump back under the user while the new value is on its way. With the pending value taken first, they show 1 and 30 for an outstanding 5400, and once the request is settled they read the cache as before. The suppress flag still surrounds the assignments, and even if a command fired a little late, for a time in whole minutes, or whole hours for the PIN period, it would find the refilled value equal to the pending or cached one and send nothing.

For exceptions I use try and finally rather than a catch. The pending value must be cleared however the call ends, or that timeout would be stuck comparing against a request that no longer exists. The exception itself still leaves the handler as it does today, without a message of its own, so whatever the command type does with it stays as it is. The only difference is that the fields return to the confirmed time on the way out.

I considered resetting the fields on invalid input as well, since the handlers already show a warning there, and decided against it. Hours and minutes are separate fields and the command probably runs as either changes. Going from 1:00 to 0:30 by way of the hours passes through 0:00, which is below the 60 second minimum for the inactivity lock. Resetting at that moment would put the hour back before the user reaches the minutes. A warning with the entry left in place is right for input that was never sent.

Setting names, the text form of the seconds and the message labels are passed through unchanged, so the server receives exactly what it receives now. The settings drawer view creates this view model with no arguments, and that keeps working because the new state is set up in field initialisers. One difference a consumer could notice is that the cached timeout changes after the answer instead of before the request. If a settings refresh could leave Settings null during the wait, the store step must not fail on it, so it checks first.

Tests should pin down four things: after a failed send the cache and fields hold the old time and the same choice is sent again; after a success the cache holds the new time and a repeat sends nothing; a thrown call restores the fields just as a failed result does; and returning to the original time while another is outstanding still sends it. Two overlapping requests with the answers in each order deserve a case as well. Since the API call is static, these probably need a seam that does not exist yet, so a manual check with the server unavailable is the realistic first step.

@@ -58,6 +58,52 @@
         private bool _suppressUpdateForPINRequiredTimeout;
         private int _pinRequiredTimeoutHours;
         private int _pinRequiredTimeoutMinutes;
+        /// <summary>
+        /// One tracker per timeout. While a tracker holds a value, that value stands in for the
+        /// cached Settings value, which changes only once the server has accepted the update.
+        /// </summary>
+        private readonly PendingTimeout _pendingInactivityLock = new PendingTimeout();
+        private readonly PendingTimeout _pendingQuickReturnTimeout = new PendingTimeout();
+        private readonly PendingTimeout _pendingPINRequiredTimeout = new PendingTimeout();
+
+        /// <summary>
+        /// Remembers the newest value of one timeout that was sent and has not been answered yet.
+        /// Requests are numbered, so a late answer to an older request leaves a newer one pending.
+        /// </summary>
+        private sealed class PendingTimeout
+        {
+            private int _newestRequest;
+
+            /// <summary>
+            /// Seconds sent by the newest request, or null when no answer to it is awaited.
+            /// </summary>
+            public int? Seconds { get; private set; }
+
+            /// <summary>
+            /// Records a value about to be sent and returns the number of its request.
+            /// </summary>
+            public int Begin(int seconds)
+            {
+                Seconds = seconds;
+                _newestRequest++;
+                return _newestRequest;
+            }
+
+            /// <summary>
+            /// Clears the pending value if the request is still the newest one, and returns
+            /// whether it was.
+            /// </summary>
+            public bool Complete(int request)
+            {
+                if (request != _newestRequest)
+                {
+                    return false;
+                }
+
+                Seconds = null;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Assignments are dropped while ChangeServer is true, including those made by the settings
@@ -307,9 +353,10 @@
         /// <summary>
         /// Ignores its parameter and rebuilds the timeout from the bound hour and minute
         /// properties, using the default minimum of 60 seconds. A valid value is sent only when it
-        /// differs from the cached Settings value. The cache is written before the request, so
-        /// repeating the same entry sends nothing. Parse and range errors are shown as a warning
-        /// toast instead.
+        /// differs from the value awaiting an answer or, if there is none, from the cached Settings
+        /// value. Repeating a pending or accepted entry therefore sends nothing, while a failed one
+        /// can be sent again. Parse and range errors are shown as a warning toast instead, and the
+        /// entry is left as typed.
         /// </summary>
         private async Task UpdateInactivityLockTimeoutAsync(object obj)
         {
@@ -324,17 +371,48 @@
             // at least 1 minute(s)".
             if (TryParseTimeout(formatted, out var totalSeconds, out var error))
             {
-                if (Settings.InactivityLockTimeout != totalSeconds)
-                {
-                    Settings.InactivityLockTimeout = totalSeconds;
-                    var result = await APICalls.SetSetting("InactivityLockTimeout", totalSeconds.ToString());
-                    ShowGrowlMessage(result.Succeeded, "Inactivity Lock Time");
+                if ((_pendingInactivityLock.Seconds ?? (int)Settings.InactivityLockTimeout) != totalSeconds)
+                {
+                    await SendTimeoutAsync(_pendingInactivityLock, "InactivityLockTimeout", totalSeconds, "Inactivity Lock Time",
+                        seconds => Settings.InactivityLockTimeout = seconds, UpdateInactivityLockTimeoutFromSettings);
                 }
             }
             else
             {
                 Growl.Warning(new GrowlInfoModel(error, GrowlToken));
             }
+        }
+
+        /// <summary>
+        /// Sends one timeout and shows the result. The store action writes the value to the cached
+        /// Settings and runs only after the server accepted it. The refresh action refills the hour
+        /// and minute properties; it runs when the update failed or threw, so they return to the
+        /// last accepted time, unless a newer request is still waiting for its answer.
+        /// </summary>
+        private async Task SendTimeoutAsync(PendingTimeout pending, string settingName, int totalSeconds, string label, Action<int> store, Action refresh)
+        {
+            var request = pending.Begin(totalSeconds);
+            var succeeded = false;
+            try
+            {
+                var result = await APICalls.SetSetting(settingName, totalSeconds.ToString());
+                succeeded = result.Succeeded;
+                if (succeeded && Settings != null)
+                {
+                    store(totalSeconds);
+                }
+            }
+            finally
+            {
+                // An accepted newest value is already on display. In every other case the fields
+                // may differ from the cache once nothing is pending.
+                var isNewest = pending.Complete(request);
+                if (pending.Seconds == null && !(isNewest && succeeded))
+                {
+                    refresh();
+                }
+            }
+            ShowGrowlMessage(succeeded, label);
         }
 
         public IAsyncRelayCommand UpdateInactivityLockMethodCommand
@@ -602,11 +680,10 @@
             var formatted = $"{QuickReturnTimeoutHours}:{QuickReturnTimeoutMinutes}";
             if (TryParseTimeout(formatted, out var totalSeconds, out var error, 0, 86400))
             {
-                if (Settings.QuickReturnTimeout != totalSeconds)
-                {
-                    Settings.QuickReturnTimeout = totalSeconds;
-                    var result = await APICalls.SetSetting("QuickReturnTimeout", totalSeconds.ToString());
-                    ShowGrowlMessage(result.Succeeded, "Remember Previous Login Time");
+                if ((_pendingQuickReturnTimeout.Seconds ?? (int)Settings.QuickReturnTimeout) != totalSeconds)
+                {
+                    await SendTimeoutAsync(_pendingQuickReturnTimeout, "QuickReturnTimeout", totalSeconds, "Remember Previous Login Time",
+                        seconds => Settings.QuickReturnTimeout = seconds, UpdateQuickReturnTimeoutFromSettings);
                 }
             }
             else
@@ -636,11 +713,10 @@
             var formatted = $"{PINRequiredTimeoutHours}:00"; // Only hours are used for PIN timeout
             if (TryParseTimeout(formatted, out var totalSeconds, out var error, 0, 86400))
             {
-                if (Settings.PINRequiredTimeout != totalSeconds)
-                {
-                    Settings.PINRequiredTimeout = totalSeconds;
-                    var result = await APICalls.SetSetting("PINRequiredTimeout", totalSeconds.ToString());
-                    ShowGrowlMessage(result.Succeeded, "Require PIN Entry Period");
+                if ((_pendingPINRequiredTimeout.Seconds ?? (int)Settings.PINRequiredTimeout) != totalSeconds)
+                {
+                    await SendTimeoutAsync(_pendingPINRequiredTimeout, "PINRequiredTimeout", totalSeconds, "Require PIN Entry Period",
+                        seconds => Settings.PINRequiredTimeout = seconds, UpdatePinRequiredTimeoutFromSettings);
                 }
             }
             else
@@ -895,7 +971,8 @@
 
         /// <summary>
         /// Splits the cached seconds into whole hours and leftover minutes, dropping any extra
-        /// seconds; for example, 5430 becomes 1 hour and 30 minutes. The suppress flag brackets the
+        /// seconds; for example, 5430 becomes 1 hour and 30 minutes. A value still awaiting the
+        /// server's answer is shown in place of the cached one. The suppress flag brackets the
         /// two assignments, so the update command stays silent while they change.
         /// </summary>
         private void UpdateInactivityLockTimeoutFromSettings()
@@ -905,7 +982,7 @@
                 return;
             }
 
-            var totalSeconds = (int)Settings.InactivityLockTimeout;
+            var totalSeconds = _pendingInactivityLock.Seconds ?? (int)Settings.InactivityLockTimeout;
             _suppressUpdateForInactivityLock = true;
             InactivityLockTimeoutHours = totalSeconds / 3600;
             InactivityLockTimeoutMinutes = (totalSeconds % 3600) / 60;
@@ -922,7 +999,7 @@
                 return;
             }
 
-            var totalSeconds = (int)Settings.QuickReturnTimeout;
+            var totalSeconds = _pendingQuickReturnTimeout.Seconds ?? (int)Settings.QuickReturnTimeout;
             _suppressUpdateForQuickReturnTimeout = true;
             QuickReturnTimeoutHours = totalSeconds / 3600;
             QuickReturnTimeoutMinutes = (totalSeconds % 3600) / 60;
@@ -940,7 +1017,7 @@
                 return;
             }
 
-            var totalSeconds = (int)Settings.PINRequiredTimeout;
+            var totalSeconds = _pendingPINRequiredTimeout.Seconds ?? (int)Settings.PINRequiredTimeout;
             _suppressUpdateForPINRequiredTimeout = true;
             PINRequiredTimeoutHours = totalSeconds / 3600;
             PINRequiredTimeoutMinutes = (totalSeconds % 3600) / 60;
